Adding a conversion to the selector takes three parallel map entries that must agree, and nothing checks them. The combo box also lists the conversions in hash order instead of the order they are declared, so the first, pre-selected item is effectively arbitrary. Nothing can be added once the control is initialized, because items and extension lookups are built only once. I want one public call, RegisterConversion, that registers a conversion consistently and works before or after initialization. Items should appear in registration order. A conversion without extensions should not break item creation.

Today the constructor registers each conversion by hand in three places: `FactoryMap.Add(label, factory)`, `DisplayNameMap.Add(label, name)` and `ExtMap[label] = new string[] { ... }`. All three maps are Hashtables keyed by the display label. `GetItems` walks `FactoryMap.Keys` and, for each key, reads the other two maps, builds a `StringOutTextInterpreter`, wraps it in an `InterpreterItem<string>` and fills `ExtInterpreterMap` from every extension to that interpreter. `InitializeComponent` adds the result to `Items` and selects index 0.

This setup has several weaknesses, and they share one cause: registration is spread over parallel maps with no single point that owns it. The first weakness is order. The comment on `m_factoryMap` already admits that a Hashtable does not enumerate in insertion order, so the combo box order is not the constructor order. Because `InitializeComponent` selects `SelectedIndex = 0`, the conversion that comes up pre-selected depends on hash codes of the Japanese and English labels, not on intent.

The second weakness is consistency. `GetItems` does `DisplayNameMap[key].ToString()` and `foreach (string ext in (string[])ExtMap[key])`. If a label is in `FactoryMap` but missing from `ExtMap`, the foreach over a null array throws a NullReferenceException, and the whole item list fails. The map setters are public, which suggests that a DI container may supply them, so such partial data is not far-fetched. Also, a repeated label makes `FactoryMap.Add` throw, but by then nothing else has been written. If only `DisplayNameMap` already holds the label, `FactoryMap.Add` succeeds first and the maps are left out of step.

The third weakness is timing. `ExtInterpreterMap` and the items are filled only inside `GetItems`. Anything put into the maps after `InitializeComponent` has run never becomes an item or an extension mapping. There is no supported way to add a conversion at runtime.

I want a single public `RegisterConversion(label, interpreterName, factory, params string[] extensions)` that owns all of this. It rejects an empty label and null name or factory. It rejects a label that either `FactoryMap` or `DisplayNameMap` already contains, and it checks before touching any map, so a failed call leaves all three maps untouched. It normalizes the extensions and then writes the three maps. If the items already exist, it builds the item at once and appends it to `Items`. The constructor then becomes nine calls, one per conversion, which reads much better than twenty-seven parallel statements. The factory parameter is typed `ITextStateFactory`. `GetItems` already casts every factory to that interface, so each factory class the constructor uses probably implements it. Typing the parameter moves a wrong factory from a runtime cast failure to a compile error.

For order, the smallest faithful fix is to make `m_factoryMap` an `OrderedDictionary` from `System.Collections.Specialized`. It implements `IDictionary`, so the public `FactoryMap` property keeps its type, and `GetItems` still enumerates `FactoryMap.Keys`, now in insertion order. I considered keeping a separate list of labels in registration order and iterating that. But a dictionary assigned through the setter would then need merging with the list, which is more code and more room for disagreement. With the ordered dictionary, a map set from outside is simply enumerated in its own order, and I will say that in the field comment. `DisplayNameMap` and `ExtMap` are only read by key, so they can stay Hashtables.

To let registration after initialization reuse exactly the same construction path, I will pull the body of the loop in `GetItems` into a private `CreateItem(string key)`. It builds the interpreter from `DisplayNameMap` and `FactoryMap`, maps its extensions into `ExtInterpreterMap`, and returns the `InterpreterItem<string>`. `GetItems` then shrinks to a loop that collects `CreateItem(key)` for each key. `GetItems` stays protected virtual with the same signature, so overriding subclasses are unaffected. `CreateItem` reads `ExtMap[key] as string[]` and skips the mapping when it is null. A conversion without extensions then still gets an item; it just cannot be chosen by file name. That fixes the NullReferenceException case instead of merely moving it.

To know whether items already exist, I will add a private `m_itemsCreated` flag. `InitializeComponent` sets it right after `Items.AddRange(GetItems())`. I set it there rather than inside `GetItems`, because a subclass may override `GetItems` without calling the base. What matters is whether the items are in the combo box, and `InitializeComponent` is where that happens. Before the flag is set, a registration only fills the maps, and `GetItems` picks it up with the rest.

Extension normalization follows the form the `ExtMap` comment demands: a lowercase extension with a leading dot. The lookup in `GetSelectedInterpreter<T>(string ext)` lowercases `fi.Extension` with `ToLower()`, so I normalize with the same `ToLower()`. I trim whitespace, add the dot when it is missing, drop null, empty and bare "." entries, and remove duplicates within one call. The constructor already passes extensions in canonical form, so its registrations map exactly the same extensions as before. Values put into `ExtMap` directly through the setter are not normalized, just as today.

Conflicting extensions across labels keep their current meaning: the label processed later wins in `ExtInterpreterMap`. For a runtime registration, processed later means registered later. So a new conversion that claims ".htm" would take that extension over from the XML entry, which I think is the expected behaviour for an explicit registration. The built-in lists have no overlaps, so nothing changes for them.

Some comments become false and need fixing. The file header must describe registration and the new timing rule. The `ExtMap` field comment says `GetItems` casts the value, and the `ExtInterpreterMap` comment says it is filled only in `GetItems`. The remark in `SetSelectedInterpreter` says instances are created in `GetItems`. The comment on `MaxDropDownItems = 20` should note that later registrations may need a scroll bar. The note in `GetItems` about extension precedence moves into `CreateItem`.

Two examples. `GetSelectedInterpreter<string>("C:\\src\\Main.CS")` gives ".CS", lowered to ".cs", and returns the C# interpreter before and after this change. Now suppose a caller, after `InitializeComponent`, registers "Python → HTML" with name "PythonToHtml" and extensions "PY" and ".pyw". Today the equivalent map writes have no effect: no item appears, and the lookup for "script.py" returns null. With the new call, `ExtMap` holds ".py" and ".pyw", a new item is appended at the end of the list, and the lookup for "script.py" returns that new interpreter and selects it. At start-up, the first item and the pre-selected one is now always "プレーンテキスト → HTML", the first registration.

Callers that do `new InterpreterSelector()` followed by `InitializeComponent()` keep working. They get the same nine items, now in constructor order, with the same extension mappings. A test should pin down several things. The item order must equal the registration order, and index 0 must be the plain-text conversion after initialization. A registration after `InitializeComponent` must add exactly one item, and its extensions must resolve case-insensitively. A duplicate label must throw ArgumentException and leave the item count and all three maps unchanged. A label in `FactoryMap` without an `ExtMap` entry must still produce an item rather than an exception.

@@ -1,15 +1,19 @@
 /*
- * A combo box that lists source-to-HTML conversions and hands out the chosen interpreter. The
- * constructor fills three maps that share the display label as key: state factory, interpreter
- * name and file extensions. InitializeComponent calls GetItems, which creates one
- * StringOutTextInterpreter per label and wraps it in an item. GetItems also fills
- * ExtInterpreterMap from each extension to that interpreter. Lookups by extension only work after
- * GetItems has run, since the map is empty until then.
+ * A combo box that lists source-to-HTML conversions and hands out the chosen interpreter. Each
+ * conversion is registered with RegisterConversion, which fills three maps that share the display
+ * label as key: state factory, interpreter name and file extensions. The factory map keeps
+ * insertion order, so the combo box lists conversions in the order they were registered.
+ * InitializeComponent calls GetItems, which creates one StringOutTextInterpreter per label through
+ * CreateItem and wraps it in an item. CreateItem also fills ExtInterpreterMap from each extension
+ * to that interpreter. Lookups by extension only work after GetItems has run, since the map is
+ * empty until then; conversions registered after that get their item and extension mappings at
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Specialized;
 using Com.Zensalix.SourceConverter.App.Conf;
 using Com.Zensalix.SourceConverter.Core.Processor;
 using Com.Zensalix.SourceConverter.Core.State;
@@ -43,10 +47,11 @@
             set { m_factoryMap = value; }
         }
         /// <summary>
-        /// A Hashtable's key enumeration does not follow insertion order, so the item order in the
-        /// combo box is not the order of the Add calls in the constructor.
-        /// </summary>
-        private IDictionary m_factoryMap = new Hashtable();
+        /// An OrderedDictionary enumerates its keys in insertion order, so the item order in the
+        /// combo box follows the order of registration. A dictionary assigned through the setter
+        /// is enumerated in its own order.
+        /// </summary>
+        private IDictionary m_factoryMap = new OrderedDictionary();
 
         /// <summary>
         /// 各解釈器の表示名を取得、設定します。
@@ -69,8 +74,9 @@
             set { m_extMap = value; }
         }
         /// <summary>
-        /// Each value must be a string[] of lowercase extensions with a leading dot. GetItems casts
-        /// it to that type, and the lookup lowercases the file extension before matching.
+        /// Each value must be a string[] of lowercase extensions with a leading dot, because the
+        /// lookup lowercases the file extension before matching. RegisterConversion brings the
+        /// extensions into that form; a label without an entry here gets no extension mappings.
         /// </summary>
         private IDictionary m_extMap = new Hashtable();
 
@@ -83,58 +89,107 @@
             set { m_extInterpreterMap = value; }
         }
         /// <summary>
-        /// Filled only in GetItems; if two labels list the same extension, the label enumerated
+        /// Filled only in CreateItem; if two labels list the same extension, the label processed
         /// later replaces the earlier mapping.
         /// </summary>
         private IDictionary m_extInterpreterMap = new Hashtable();
 
         /// <summary>
+        /// Set once InitializeComponent has added the items, so that later registrations add their
+        /// item to the combo box immediately.
+        /// </summary>
+        private bool m_itemsCreated = false;
+
+        /// <summary>
         /// <see cref="ComboBox"/>のインスタンスを初期化します。
         /// </summary>
         public InterpreterSelector()
         {
-            // Each label needs entries in all three maps because GetItems reads all three for
-            // every FactoryMap key. FactoryMap.Add and DisplayNameMap.Add throw on a repeated
-            // label, while ExtMap uses the indexer.
-            FactoryMap.Add("プレーンテキスト → HTML", new PlainStateFactory());
-            DisplayNameMap.Add("プレーンテキスト → HTML", "Plain");
-            ExtMap["プレーンテキスト → HTML"] = new string[] { ".txt", ".bat", ".log" };
-
-            FactoryMap.Add("C# → HTML", new CSharpStateFactory());
-            DisplayNameMap.Add("C# → HTML", "CSharpToHtml");
-            ExtMap["C# → HTML"] = new string[] { ".cs" };
-
-            FactoryMap.Add("C/C++ → HTML", new CPPStateFactory());
-            DisplayNameMap.Add("C/C++ → HTML", "CPPToHtml");
-            ExtMap["C/C++ → HTML"] = new string[] { ".c", ".cpp", ".cxx", ".h", ".cc" };
-
-            FactoryMap.Add("Java → HTML", new JavaStateFactory());
-            DisplayNameMap.Add("Java → HTML", "JavaToHtml");
-            ExtMap["Java → HTML"] = new string[] { ".java" };
-
-            FactoryMap.Add("JavaScript → HTML", new JavaScriptStateFactory());
-            DisplayNameMap.Add("JavaScript → HTML", "JavaScriptToHtml");
-            ExtMap["JavaScript → HTML"] = new string[] { ".js" };
-
-            FactoryMap.Add("VisualBasic → HTML", new VBStateFactory());
-            DisplayNameMap.Add("VisualBasic → HTML", "VisualBasicToHtml");
-            ExtMap["VisualBasic → HTML"] = new string[] { ".vb", ".cls", ".bas", ".frm" };
-
-
-            FactoryMap.Add("SQL → HTML", new SqlStateFactory());
-            DisplayNameMap.Add("SQL → HTML", "SqlToHtml");
-            ExtMap["SQL → HTML"] = new string[] { ".sql" };
-
-            FactoryMap.Add("XML/HTML → HTML", new XmlStateFactory());
-            DisplayNameMap.Add("XML/HTML → HTML", "XmlToHtml");
-            ExtMap["XML/HTML → HTML"] = new string[] { ".xml", ".html", ".htm", ".dicon", ".config" };
-
-            FactoryMap.Add("JSP/ASP/PHP → HTML", new JspStateFactory());
-            DisplayNameMap.Add("JSP/ASP/PHP → HTML", "JspToHtml");
-            ExtMap["JSP/ASP/PHP → HTML"] = new string[] { ".jsp", ".phtml", ".php", ".aspx" };
-
-            // Twenty covers every entry added above without a scroll bar in the drop-down list.
+            // The order of registration is the order of the items in the combo box, so the first
+            // conversion registered is the one selected after InitializeComponent.
+            RegisterConversion("プレーンテキスト → HTML", "Plain", new PlainStateFactory(),
+                ".txt", ".bat", ".log");
+            RegisterConversion("C# → HTML", "CSharpToHtml", new CSharpStateFactory(),
+                ".cs");
+            RegisterConversion("C/C++ → HTML", "CPPToHtml", new CPPStateFactory(),
+                ".c", ".cpp", ".cxx", ".h", ".cc");
+            RegisterConversion("Java → HTML", "JavaToHtml", new JavaStateFactory(),
+                ".java");
+            RegisterConversion("JavaScript → HTML", "JavaScriptToHtml", new JavaScriptStateFactory(),
+                ".js");
+            RegisterConversion("VisualBasic → HTML", "VisualBasicToHtml", new VBStateFactory(),
+                ".vb", ".cls", ".bas", ".frm");
+            RegisterConversion("SQL → HTML", "SqlToHtml", new SqlStateFactory(),
+                ".sql");
+            RegisterConversion("XML/HTML → HTML", "XmlToHtml", new XmlStateFactory(),
+                ".xml", ".html", ".htm", ".dicon", ".config");
+            RegisterConversion("JSP/ASP/PHP → HTML", "JspToHtml", new JspStateFactory(),
+                ".jsp", ".phtml", ".php", ".aspx");
+
+            // Twenty covers every entry registered above without a scroll bar in the drop-down
+            // list; conversions registered later may need one.
             MaxDropDownItems = 20;
+        }
+
+        /// <summary>
+        /// 変換を登録します。
+        /// </summary>
+        /// <param name="label">表示名</param>
+        /// <param name="interpreterName">解釈器名</param>
+        /// <param name="factory">状態ファクトリ</param>
+        /// <param name="extensions">拡張子</param>
+        public void RegisterConversion(string label, string interpreterName,
+            ITextStateFactory factory, params string[] extensions)
+        {
+            if (label == null || label.Length == 0)
+                throw new ArgumentException("label must not be empty.", "label");
+            if (interpreterName == null)
+                throw new ArgumentNullException("interpreterName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            // Checking before any map is touched keeps the three maps consistent when a label is
+            // repeated; the Add calls below would otherwise throw after some of them had run.
+            if (FactoryMap.Contains(label) || DisplayNameMap.Contains(label))
+                throw new ArgumentException("The conversion is already registered: " + label, "label");
+
+            string[] normalized = NormalizeExtensions(extensions);
+
+            FactoryMap.Add(label, factory);
+            DisplayNameMap.Add(label, interpreterName);
+            ExtMap[label] = normalized;
+
+            // Before InitializeComponent the entry is picked up by GetItems together with the
+            // others; afterwards the item and its extension mappings are created right away and
+            // the item goes to the end of the list.
+            if (m_itemsCreated)
+                Items.Add(CreateItem(label));
+        }
+
+        /// <summary>
+        /// 拡張子を小文字、先頭ドット付きの形式に揃えます。
+        /// </summary>
+        /// <param name="extensions">拡張子</param>
+        /// <returns>揃えた拡張子</returns>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+                return new string[0];
+
+            ArrayList list = new ArrayList();
+            foreach (string ext in extensions)
+            {
+                if (ext == null)
+                    continue;
+                // ToLower matches the lowercasing done on the file extension at lookup time.
+                string e = ext.Trim().ToLower();
+                if (e.Length == 0 || e == ".")
+                    continue;
+                if (!e.StartsWith("."))
+                    e = "." + e;
+                if (!list.Contains(e))
+                    list.Add(e);
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -182,7 +237,7 @@
         /// <param name="interpreter">解釈器</param>
         public void SetSelectedInterpreter<T>(IInterpreter<T> interpreter)
         {
-            // Matching is by reference, so only interpreter instances created in GetItems can be
+            // Matching is by reference, so only interpreter instances created in CreateItem can be
             // selected.
             foreach (InterpreterItem<T> item in Items)
             {
@@ -202,6 +257,7 @@
         public virtual void InitializeComponent()
         {
             Items.AddRange(GetItems());
+            m_itemsCreated = true;
             if(Items.Count > 0)
                 SelectedIndex = 0;
         }
@@ -211,28 +267,43 @@
         /// </summary>
         protected virtual object[] GetItems()
         {
-            // Besides returning the items, this fills ExtInterpreterMap as a side effect.
+            // Besides returning the items, this fills ExtInterpreterMap as a side effect through
+            // CreateItem. Keys come in the factory map's enumeration order.
             ArrayList items = new ArrayList();
 
-            StringOutTextInterpreter interpreter;
             foreach (string key in FactoryMap.Keys)
-            {
-                // The name from DisplayNameMap is passed to the interpreter, and the factory from
-                // FactoryMap must implement ITextStateFactory or the cast throws.
-                interpreter = new StringOutTextInterpreter(DisplayNameMap[key].ToString());
-                interpreter.StateFactory = (ITextStateFactory)FactoryMap[key];
-
-                // The label is stored as DisplayName and shown through ToString, while the
-                // interpreter is what callers get back.
-                items.Add(new InterpreterItem<string>(key, interpreter));
-
+                items.Add(CreateItem(key));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した表示名の解釈器アイテムを作成します。
+        /// </summary>
+        /// <param name="key">表示名</param>
+        /// <returns>解釈器アイテム</returns>
+        private InterpreterItem<string> CreateItem(string key)
+        {
+            // The name from DisplayNameMap is passed to the interpreter, and the factory from
+            // FactoryMap must implement ITextStateFactory or the cast throws.
+            StringOutTextInterpreter interpreter =
+                new StringOutTextInterpreter(DisplayNameMap[key].ToString());
+            interpreter.StateFactory = (ITextStateFactory)FactoryMap[key];
+
+            // A label without an extension entry is still listed; it just cannot be chosen by
+            // file name.
+            string[] exts = ExtMap[key] as string[];
+            if (exts != null)
+            {
                 // An extension listed under several labels ends up mapped to whichever label is
                 // processed last.
-                foreach (string ext in (string[])ExtMap[key])
+                foreach (string ext in exts)
                     ExtInterpreterMap[ext] = interpreter;
             }
 
-            return items.ToArray();
+            // The label is stored as DisplayName and shown through ToString, while the
+            // interpreter is what callers get back.
+            return new InterpreterItem<string>(key, interpreter);
         }
 
         /// <summary>
